Several recruitment data objects carry a specialised interface beyond ICRUDOperations: candidate, qualification, experience, resumes, status history, job offer, scheduling, contract detail, assessment form and question, and the prefix setup. The factory only hands them out as ICRUDOperations, so business-logic code has to downcast every time. A wrong or stale cast only fails at run time, and the prefix setup's own interface is hidden behind the generic type. Callers should be able to get each of these objects already typed as its specialised interface, without casting. The existing getters must keep working unchanged.

Today every getter in the factory has the return type ICRUDOperations. Each one builds a fresh concrete data object, such as Candidate, JobOffer, Scheduling or setup_Prefix, and returns it through that interface. That suits the callers that only need create, read, update and delete. But the business layer usually needs more. It writes lines such as (IDBCandidate)RecruitmentDataFactory.GetCandidate() or (IDBScheduling)RecruitmentDataFactory.GetScheduling(). The same pattern appears for experience, qualification, resumes, status history, contract detail, job offer, assessment form and assessment form question.

The cause is simply that the factory throws away type information it has at the point of construction. Inside GetCandidate the compiler knows it holds a Candidate. The caller only gets an ICRUDOperations back and has to state again what it expects. The comment on getSetupPrefix even says so outright: the object also implements IDBPrefixSetup, but the return type exposes it only as ICRUDOperations.

The practical weakness is when a mismatch surfaces. Take (IDBCandidate)RecruitmentDataFactory.GetCandidate() today. If Candidate ever stopped implementing IDBCandidate, or a getter were pointed at the wrong class, everything would still compile. The failure would be an InvalidCastException at the first call in that code path. I want that mismatch caught by the compiler. I also want the cast noise gone from the business layer.

My plan is a second, typed getter for each data class that has a specialised interface. Each is named GetDB followed by the interface's suffix: GetDBCandidate returns IDBCandidate, GetDBScheduling returns IDBScheduling, GetDBPrefixSetup returns IDBPrefixSetup, and so on. Each typed getter constructs the concrete class directly, for example return new Candidate(), with the interface as its declared return type. The compiler then checks the conversion at the factory itself. If Candidate does not implement IDBCandidate, the factory no longer builds, which is the earliest possible point.

I considered writing the typed getters as casts over the existing ones, for example return (IDBCandidate)GetCandidate(). That would keep one construction site per class. But it moves the same runtime cast into the factory instead of removing it, which defeats the purpose. I also considered changing the return types of the existing getters. Code that assigns them to ICRUDOperations would still compile. But changing a public method's return type breaks binary compatibility for anything already compiled against the factory. It also mixes two meanings under one name. A generic Get<T> method would need a registry or a switch on type, which adds state to a class whose header promises none. Separate, plainly named methods keep the file's existing style of one short method per object.

The existing getters stay exactly as they are. A caller that writes ICRUDOperations API = RecruitmentDataFactory.GetAssesmentForm() still gets a new AssesmentForm typed as ICRUDOperations. A caller that casts the result of GetCandidate to IDBCandidate still gets a working IDBCandidate. Nothing in the business layer has to move, and the typed getters are purely additive. Every typed getter also builds a new instance per call, matching the rest of the factory. So two callers of GetDBCandidate never share an object, just as two callers of GetCandidate do not.

The coverage follows what I know of the business layer's casts. Candidate, CandidateExperience, CandidateQualification, CandidateResumes, CandidateStatusHistory, ContractDetail, JobOffer, Scheduling, AssesmentForm and AssesmentFormQuestion are each cast to a matching IDB interface somewhere. setup_Prefix is documented here as implementing IDBPrefixSetup. Request, RequestDetail, Contract, AssessmentStatus, CandidateAssessment, AssesmentFormModule and ThirdPartyCandidate are only ever used as ICRUDOperations as far as I know, so they get no typed counterpart. I am not going to guess interface names for them.

The misspelling of Assesment is kept exactly. The interfaces are IDBAssesmentForm and IDBAssesmentFormQuestion, so the typed getters are GetDBAssesmentForm and GetDBAssesmentFormQuestion, spelled as the interfaces are. The interfaces are probably declared in this same data namespace, since the concrete classes here implement them and the business layer reaches them alongside the factory. That still has to be checked. If any of them sits in another namespace, the matching using line would have to join the existing using of CORE.

Each typed getter is placed directly after its untyped sibling, or after a small run of related siblings, so a reader sees the pair together. The candidate group goes after GetCandidateResumes. The job offer and scheduling pair goes after GetScheduling, because the two untyped methods sit next to each other. Status history, contract detail and prefix setup each follow their own getter.

Two comments need mending. The file header currently says every object is typed only as ICRUDOperations. After this that is no longer true, so the header should say that ICRUDOperations remains the general type and that the GetDB getters expose the specialised interfaces. The comment on getSetupPrefix stays true for that method itself, but it should point to GetDBPrefixSetup as the way to get the richer interface. getSetupPrefix keeps its lowercase name because callers use it. The new method follows the capitalised convention of the other getters.

As a concrete example, consider a scheduling caller. Today it writes IDBScheduling _Operations = (IDBScheduling)RecruitmentDataFactory.GetScheduling(). It receives a new Scheduling whose static type is ICRUDOperations, and the cast is checked only when the line runs. With the new getter it can write IDBScheduling _Operations = RecruitmentDataFactory.GetDBScheduling(). It receives a new Scheduling whose static type is already IDBScheduling, and no cast appears. For prefix setup, getSetupPrefix() still returns a setup_Prefix seen as ICRUDOperations, while GetDBPrefixSetup() returns a new setup_Prefix seen as IDBPrefixSetup.

A test should pin down several things for each typed getter. It should return a non-null object of the same concrete type as its untyped sibling. For example, GetDBCandidate().GetType() should equal GetCandidate().GetType(), and GetDBPrefixSetup() should be a setup_Prefix. Two successive calls should return different instances. The test should also confirm that the existing getters still return objects assignable to ICRUDOperations, so the additive nature of the change is recorded rather than assumed. The compile-time guarantee itself needs no test, because a broken interface relationship stops the build.

@@ -1,7 +1,9 @@
 /*
- * Hands out the recruitment module's data-access objects, each typed only as ICRUDOperations, so
- * callers use that interface rather than naming the concrete classes. Every call builds a new
- * instance. The factory keeps no state and needs no call order.
+ * Hands out the recruitment module's data-access objects, typed as ICRUDOperations, so callers
+ * use that interface rather than naming the concrete classes. Where a data class also carries a
+ * specialised IDB interface, a matching GetDB... method returns it typed as that interface, so
+ * callers need no cast and a class that stops implementing it fails at compile time instead of at
+ * the cast. Every call builds a new instance. The factory keeps no state and needs no call order.
  */
 using TORSADEX.HR.HRIS.CORE;
 
@@ -32,6 +34,16 @@
             return new AssesmentFormQuestion();
         }
 
+        public static IDBAssesmentForm GetDBAssesmentForm()
+        {
+            return new AssesmentForm();
+        }
+
+        public static IDBAssesmentFormQuestion GetDBAssesmentFormQuestion()
+        {
+            return new AssesmentFormQuestion();
+        }
+
         public static ICRUDOperations GetCandidate()
         {
             return new Candidate();
@@ -52,12 +64,42 @@
             return new CandidateResumes();
         }
 
+        public static IDBCandidate GetDBCandidate()
+        {
+            return new Candidate();
+        }
+
+        public static IDBCandidateQualification GetDBCandidateQualification()
+        {
+            return new CandidateQualification();
+        }
+
+        public static IDBCandidateExperience GetDBCandidateExperience()
+        {
+            return new CandidateExperience();
+        }
+
+        public static IDBCandidateResumes GetDBCandidateResumes()
+        {
+            return new CandidateResumes();
+        }
+
         public static ICRUDOperations GetJobOffer()
         {
             return new JobOffer();
         }
 
         public static ICRUDOperations GetScheduling()
+        {
+            return new Scheduling();
+        }
+
+        public static IDBJobOffer GetDBJobOffer()
+        {
+            return new JobOffer();
+        }
+
+        public static IDBScheduling GetDBScheduling()
         {
             return new Scheduling();
         }
@@ -91,6 +133,11 @@
             return new CandidateStatusHistory();
         }
 
+        public static IDBCandidateStatusHistory GetDBCandidateStatusHistory()
+        {
+            return new CandidateStatusHistory();
+        }
+
         public static ICRUDOperations GetThirdPartyCandidate()
         {
             return new ThirdPartyCandidate();
@@ -101,11 +148,22 @@
             return new ContractDetail();
         }
 
+        public static IDBContractDetail GetDBContractDetail()
+        {
+            return new ContractDetail();
+        }
+
         /// <summary>
         /// The object built here also implements IDBPrefixSetup, but the return type exposes it
-        /// only as ICRUDOperations.
+        /// only as ICRUDOperations; GetDBPrefixSetup returns the same kind of object typed as
+        /// IDBPrefixSetup.
         /// </summary>
         public static ICRUDOperations getSetupPrefix()
+        {
+            return new setup_Prefix();
+        }
+
+        public static IDBPrefixSetup GetDBPrefixSetup()
         {
             return new setup_Prefix();
         }
